A lecturer kit request describes only one worksheet, with some cells hidden for the students. A lecturer who also wants a filled-in copy for their own use has no ready way to get it: the caller must rebuild every cell of the request by hand. Let a finished request yield a matching copy with every cell visible under its own material label, and let callers ask whether a kit hides anything.

Each worksheet cell is a `LecturerKitFieldDto` that carries its `Label`, its `Answer` and an `IsMasked` flag. The answer is therefore already in the data even when the cell is to be hidden, and a lecturer's copy needs no new calculation, only the flags turned off. At present neither the cell record nor `LecturerKitPdfRequest` has any member beyond its positional values, so a caller has to know every place in the request where a cell lives and reset each one. Missing a single cell would leave a blank in the copy that is meant to have none.

I want this on the records themselves, because the request is the one type that knows all of its cells. A boolean such as "show answers" on the request would be the other obvious route, but it would do nothing until the exporter learned to read it, and it could contradict the per-cell flags. Producing a second request with `IsMasked` false everywhere uses the flag that already exists. The exporter takes a `LecturerKitPdfRequest` and probably draws each cell from that flag; whether it also consults the level when hiding values still has to be checked.

A cell of ("日主", "甲", true) can today be shown only if the caller writes its own `with` expression or constructs the cell again; with `Reveal()` it becomes ("日主", "甲", false). A cell of ("年柱", "甲子", false) comes back as the same instance, since there is nothing to change. On the request, `ToAnswerCopy` reveals the day master, the three lists and the void, strength and structure cells. Those last three can be null, so they go through `?.` and a null stays null. Everything else, including `IsTrial`, `Profile` and `OutputDirectory`, is carried over by the `with` expression, and the source request is left untouched because the lists are built anew.

The copy takes a material label as a required argument. Both requests share an output directory, and the exporter may well build its file name from the label, so a silent reuse could make the second export replace the first. Asking for the label makes the caller decide, and I would rather not invent a suffix in a contract type. `HasMaskedFields` lets a screen skip offering the second document when no cell is hidden. I make it a method and not a property because a record prints its public properties in `ToString`, and that text should not change.

The positional parameters keep their order and defaults, so the existing constructor calls in the content builder and the PDF test compile as before. A test should build a request with one masked cell in each position, check that `HasMaskedFields` is true for each alone, and check that the copy reports false with its answers intact. It should also cover null void, strength and structure cells, and confirm that the source still has its masks afterwards.

@@ -36,7 +36,11 @@
 }
 
 /// <summary>穴埋め欄 1 つ（項目名・答え・伏せるかどうか）。</summary>
-public sealed record LecturerKitFieldDto(string Label, string Answer, bool IsMasked);
+public sealed record LecturerKitFieldDto(string Label, string Answer, bool IsMasked)
+{
+    /// <summary>答えを見せる状態の欄を返す。もともと伏せていない欄はそのまま返す。</summary>
+    public LecturerKitFieldDto Reveal() => IsMasked ? this with { IsMasked = false } : this;
+}
 
 /// <summary>読み解きのヒント 1 段。</summary>
 public sealed record LecturerKitHintDto(string No, string Title, string Formula, string Explanation);
@@ -74,7 +78,35 @@
     string? OutputDirectory,
     PractitionerProfile? Profile = null,
     bool IsTrial = false,
-    string? DesignThemeId = null);
+    string? DesignThemeId = null)
+{
+    /// <summary>True when at least one worksheet cell is hidden from the students.</summary>
+    public bool HasMaskedFields() =>
+        DayMasterField.IsMasked
+        || PillarFields.Concat(TenGodFields).Concat(StageFields).Any(field => field.IsMasked)
+        || VoidField is { IsMasked: true }
+        || StrengthField is { IsMasked: true }
+        || StructureField is { IsMasked: true };
+
+    /// <summary>
+    /// Returns the same kit with every worksheet cell filled in, for the lecturer's own use. The
+    /// copy takes its own material label so that the two documents can be told apart.
+    /// </summary>
+    public LecturerKitPdfRequest ToAnswerCopy(string materialLabel) => this with
+    {
+        MaterialLabel = materialLabel,
+        DayMasterField = DayMasterField.Reveal(),
+        PillarFields = RevealAll(PillarFields),
+        TenGodFields = RevealAll(TenGodFields),
+        StageFields = RevealAll(StageFields),
+        VoidField = VoidField?.Reveal(),
+        StrengthField = StrengthField?.Reveal(),
+        StructureField = StructureField?.Reveal(),
+    };
+
+    private static IReadOnlyList<LecturerKitFieldDto> RevealAll(IReadOnlyList<LecturerKitFieldDto> fields) =>
+        fields.Select(field => field.Reveal()).ToList();
+}
 
 public interface ILecturerKitPdfExporter
 {
